Sound effects are chosen by declaring a null clip, assigning it from a switch and then breaking out of every case, with an empty NONE case and an empty default. This makes it hard to see which clip belongs to which sound ID. The mapping should read as a direct lookup next to the clip fields, and playback behaviour must not change.

Today playSound starts with a local clip set to null. It then runs a switch where every case but NONE and default assigns one of the serialized clips and breaks. The NONE case and the default case do nothing and only break. After the switch, a null check decides whether NGUITools.PlaySound is called. The result is correct, but the mapping from ID to clip is buried in mutable-variable bookkeeping. Half the switch is break statements, and "no clip" is expressed through three separate paths: the initial null, an empty case and an empty default.

I want the mapping to be a small private function that returns the clip for an ID directly. I will place it beside the serialized clip fields it reads. Each case then becomes a single return. NONE and default share one case group that returns null, so "no sound" is stated once. playSound keeps its shape: it gets the clip from the lookup, then makes the same null check and the same PlaySound call. I am not moving the null check into the lookup or changing the dispatch into a table keyed by enum value. A table would rely on the numeric layout of SoundID, which is probably declared elsewhere, and the switch does not depend on it.

Behaviour must stay the same for every caller. Callers pass NO, DART, WIN, LOSE and WARNING. With _win assigned, playSound(SoundID.WIN) yields _win both now and after the change, and the clip is played through NGUI. playSound(SoundID.NONE) gives null both ways and plays nothing. A clip field left unassigned in the inspector also comes back as null and is skipped, as before. The comment above the null check talks about "leaving clip null". I will reword it to say the lookup gives a null clip, so that it stays accurate.

No public name changes. A test could call playSound with NONE and check that nothing is played, then call it with each listed ID and confirm the matching clip is the one passed to NGUI.

@@ -41,6 +41,26 @@
     [SerializeField]
     private AudioClip _warning;
 
+    private AudioClip clipFor(SoundID soundID)
+    {
+        switch (soundID)
+        {
+            case SoundID.NO:
+                return _no;
+            case SoundID.DART:
+                return _dart;
+            case SoundID.WIN:
+                return _win;
+            case SoundID.LOSE:
+                return _lose;
+            case SoundID.WARNING:
+                return _warning;
+            case SoundID.NONE:
+            default:
+                return null;
+        }
+    }
+
     public void playBGM()
     {
         // A volume of 0 or less pauses music instead of starting it, so resumeBGM can later
@@ -78,32 +98,9 @@
     
     public void playSound(SoundID soundID)
     {
-        AudioClip clip = null;
+        AudioClip clip = clipFor(soundID);
 
-        switch (soundID)
-        {
-            case SoundID.NONE:
-                break;
-            case SoundID.NO:
-                clip = _no;
-                break;
-            case SoundID.DART:
-                clip = _dart;
-                break;
-            case SoundID.WIN:
-                clip = _win;
-                break;
-            case SoundID.LOSE:
-                clip = _lose;
-                break;
-            case SoundID.WARNING:
-                clip = _warning;
-                break;
-            default:
-                break;
-        }
-
-        // NONE, unlisted IDs and unassigned clips all leave clip null, so nothing is played.
+        // NONE, unlisted IDs and unassigned clips all give a null clip, so nothing is played.
         if (clip != null)
         {
             NGUITools.PlaySound(clip);
